Taking data from an import source is strictly one reference at a time: ask whether the source is ready, get the next reference, acknowledge it, repeat. A source that could read or confirm a whole page in one operation has no way to offer that, so a long queue costs several calls per reference. Let sources optionally hand out and acknowledge references in groups, and give callers one way to work in groups with any source. Sources without the ability must keep today's one-by-one sequence, and existing implementations and callers must compile and behave as they do now.

The contract moves data in single steps. IsSourceReady takes an automation mode and answers for the next record, GetNextData returns one IImportDataReference, and ImportCompleted or ImportRejected takes one reference back. Whoever drains a source therefore goes through at least three members for every reference, and nothing in these signatures lets either side say that more than one is wanted.

That matters because the cost behind each member belongs to the source. A source sitting on a database or a device queue probably pays a round trip for the readiness question, another for the reference and a third for the acknowledgement. Such a source may be able to read a page of keys or confirm a set of them in one operation, but the contract gives it no place to do so. The weakness is in the shape of the interface, so this is where it has to be addressed.

The obvious move is to put group members straight on IImportSource. I rule that out. The abstract class ImportSource implements the interface and declares its streaming and acknowledgement members itself, so any new member on the interface stops it compiling until it is changed too, along with any other implementer. A body inside the interface would avoid that only with a recent compiler and runtime, which I have no grounds to assume here.

So I add a second interface, IBatchImportSource, which derives from IImportSource. A source that gains from grouping implements it; every other source stays exactly as it is. It has three members: GetNextDataBatch, ImportCompletedBatch and ImportRejectedBatch. Because it extends the existing contract, a grouping source still has to support the single calls, and methods that accept an IImportSource, such as GetManualData in the ODBC control, can take it unchanged.

An optional interface alone would push a type test and two code paths into every caller. I therefore put that decision in one static class, ImportSourceBatch, with GetNextData, ImportCompleted and ImportRejected. Each accepts a plain IImportSource, uses the group members when the source has them and falls back to the single ones otherwise. I keep them ordinary static methods rather than extension methods, since that asks nothing of the language version or of extra assembly references.

The fallback for reading needs the most care. It is tempting to loop over IsSourceReady and GetNextData until maxCount references are collected. But the single contract does not say that GetNextData moves on before the previous reference is acknowledged. A source that moves forward only on ImportCompleted would return the same reference again and again, and the caller would import it several times. So for a plain source the helper asks once, takes at most one reference and returns it as a group of one, which is today's order of calls.

This has a consequence that callers must know about: a group smaller than maxCount does not mean that the source is drained. Only an empty group means there is nothing ready. I write that into the comments of both the helper and the new interface, because stopping at a short group is the natural mistake and on a plain source it would end the run after the first reference.

Take 500 waiting references and a caller that loops until the source is not ready. With the single members that is 501 calls to IsSourceReady, 500 to GetNextData and 500 to ImportCompleted, 1501 in all. With a grouping source, a maxCount of 100 and full groups, it is six calls to GetNextDataBatch, the last one returning an empty list, and five to ImportCompletedBatch, so 11. With a plain source the helper still makes the same 1501 calls, in the same order. Nothing becomes faster until a source implements the optional contract and its caller goes through the helper, and I do not want to pretend otherwise.

Readiness moves inside the group call. GetNextDataBatch receives the ImportAutomationMode, and a source that is not ready for that mode returns an empty list. That removes the separate question, and it also closes the gap between being told that data is ready and asking for it. An empty list is a better answer here than the exception documented on GetNextData, as running out of data is the normal end of a drain.

A group also puts several references in flight at once, which the single flow never needs. The new contract has to state that all references of one group stay usable side by side until each is acknowledged, in whatever order the caller processes them. A source that reuses one cursor or buffer for its current reference must not implement the interface without changing that. References which are never acknowledged, for instance because the caller stops halfway, are to be treated as the source treats an unacknowledged reference from GetNextData.

For completed data each reference has to travel with its own ObjectKey. Two parallel lists could drift apart in length, so I use a list of KeyValuePair with the reference as key and the ObjectKey as value. It needs no new type and works whether ObjectKey is a class or a struct. The only new import is System.Collections.Generic. Rejections carry no result, so a list of references is enough for them.

Failure while acknowledging has to be described honestly. In the fallback loop an exception from the third of five references leaves two acknowledged and three not, and it passes through unchanged. A grouping source may work in one transaction or may not. The comment therefore says that after an exception the caller must not assume that any particular reference was acknowledged. A caller that needs to know exactly can keep using the single members, which remain fully valid.

The helper checks its arguments before touching the source: a null source or list gives ArgumentNullException, and a maxCount below one gives ArgumentOutOfRangeException, because a zero would otherwise produce an empty list that looks like a drained source. An empty acknowledgement list returns at once, so a group in which everything succeeded costs no call for its rejections. The existing members get only remarks pointing to the group variants, and their signatures stay as they are.

Tests should use two small fakes. With a plain fake that repeats its reference until it is acknowledged, a maxCount of 10 must give exactly one reference after one IsSourceReady and one GetNextData, and an empty list when it is not ready. With a grouping fake, the mode and maxCount must arrive unchanged and no single member may be called. For acknowledgements I would pin the order and the pairing of keys in the fallback, one group call on the grouping fake, and no call at all for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Core;
 using System.IO;
@@ -8,6 +9,10 @@
     /// <summary>
     /// IImportSource interface.
     /// </summary>
+    /// <remarks>
+    /// Data is handed out and acknowledged one reference at a time.
+    /// Sources which can do this for many references at once may implement <see cref="IBatchImportSource"/> as well.
+    /// </remarks>
     public interface IImportSource : IObject
     {
         #region Required API
@@ -92,6 +97,10 @@
         /// </summary>
         /// <param name="mode">Current Automation Mode.</param>
         /// <returns>Returns true if the import source is ready to return the next record, false otherwise.</returns>
+        /// <remarks>
+        /// Answers for a single record only.
+        /// Use <see cref="ImportSourceBatch.GetNextData"/> to check and fetch in one step.
+        /// </remarks>
         bool IsSourceReady(ImportAutomationMode mode);
 
         /// <summary>
@@ -114,6 +123,9 @@
         /// If there is no new date available.
         /// If Import Source does not support data streaming
         /// </exception>
+        /// <remarks>
+        /// Use <see cref="ImportSourceBatch.GetNextData"/> to take many references at once from the sources supporting it.
+        /// </remarks>
         IImportDataReference GetNextData();
 
         /// <summary>
@@ -164,12 +176,18 @@
         /// </summary>
         /// <param name="reference">Reference of the imported data.</param>
         /// <param name="resultKey">Object key of the imported data.</param>
+        /// <remarks>
+        /// Use <see cref="ImportSourceBatch.ImportCompleted"/> to acknowledge many references at once.
+        /// </remarks>
         void ImportCompleted(IImportDataReference reference, ObjectKey resultKey);
 
         /// <summary>
         /// Informs import source about a data import rejection.
         /// </summary>
         /// <param name="reference">Reference of the data rejected to import.</param>
+        /// <remarks>
+        /// Use <see cref="ImportSourceBatch.ImportRejected"/> to reject many references at once.
+        /// </remarks>
         void ImportRejected(IImportDataReference reference);
 
         /// <summary>
@@ -187,4 +205,118 @@
         void PersistStatus(ImportStatus status);
         #endregion
     }
+
+    /// <summary>
+    /// Optional contract for import sources which can hand out and acknowledge many references in one operation.
+    /// </summary>
+    /// <remarks>
+    /// All references of one batch must stay usable side by side until each of them is acknowledged.
+    /// References never acknowledged are treated like an unacknowledged result of GetNextData.
+    /// </remarks>
+    public interface IBatchImportSource : IImportSource
+    {
+        /// <summary>
+        /// Gets the references to the next data streams.
+        /// </summary>
+        /// <param name="mode">Current Automation Mode.</param>
+        /// <param name="maxCount">Maximum number of references to return, at least one.</param>
+        /// <returns>
+        /// References in import order, never null. The list is empty only if the source is not ready;
+        /// fewer references than requested do not mean that the source is drained.
+        /// </returns>
+        IList<IImportDataReference> GetNextDataBatch(ImportAutomationMode mode, int maxCount);
+
+        /// <summary>
+        /// Informs import source about successful data imports.
+        /// </summary>
+        /// <param name="completed">References of the imported data with the object keys of the results.</param>
+        void ImportCompletedBatch(IList<KeyValuePair<IImportDataReference, ObjectKey>> completed);
+
+        /// <summary>
+        /// Informs import source about data import rejections.
+        /// </summary>
+        /// <param name="rejected">References of the data rejected to import.</param>
+        void ImportRejectedBatch(IList<IImportDataReference> rejected);
+    }
+
+    /// <summary>
+    /// Batch access to any import source. Sources without <see cref="IBatchImportSource"/> are served one by one.
+    /// </summary>
+    /// <remarks>
+    /// If an acknowledgement throws, do not assume that any particular reference of the batch was acknowledged.
+    /// </remarks>
+    public static class ImportSourceBatch
+    {
+        /// <summary>
+        /// Gets the next references if the import source is ready.
+        /// </summary>
+        /// <param name="source">Import source to read from.</param>
+        /// <param name="mode">Current Automation Mode.</param>
+        /// <param name="maxCount">Maximum number of references to return, at least one.</param>
+        /// <returns>References to import. Only an empty list means that nothing is ready.</returns>
+        public static IList<IImportDataReference> GetNextData(IImportSource source, ImportAutomationMode mode, int maxCount)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            IBatchImportSource batchSource = source as IBatchImportSource;
+            if (batchSource != null)
+                return batchSource.GetNextDataBatch(mode, maxCount);
+
+            // A plain source may repeat its reference until it is acknowledged, so never take more than one.
+            if (!source.IsSourceReady(mode))
+                return new IImportDataReference[0];
+            return new IImportDataReference[] { source.GetNextData() };
+        }
+
+        /// <summary>
+        /// Informs import source about successful data imports.
+        /// </summary>
+        /// <param name="source">Import source the references come from.</param>
+        /// <param name="completed">References of the imported data with the object keys of the results.</param>
+        public static void ImportCompleted(IImportSource source, IList<KeyValuePair<IImportDataReference, ObjectKey>> completed)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            if (completed.Count == 0)
+                return;
+
+            IBatchImportSource batchSource = source as IBatchImportSource;
+            if (batchSource != null)
+            {
+                batchSource.ImportCompletedBatch(completed);
+                return;
+            }
+            foreach (KeyValuePair<IImportDataReference, ObjectKey> item in completed)
+                source.ImportCompleted(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Informs import source about data import rejections.
+        /// </summary>
+        /// <param name="source">Import source the references come from.</param>
+        /// <param name="rejected">References of the data rejected to import.</param>
+        public static void ImportRejected(IImportSource source, IList<IImportDataReference> rejected)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (rejected == null)
+                throw new ArgumentNullException("rejected");
+            if (rejected.Count == 0)
+                return;
+
+            IBatchImportSource batchSource = source as IBatchImportSource;
+            if (batchSource != null)
+            {
+                batchSource.ImportRejectedBatch(rejected);
+                return;
+            }
+            foreach (IImportDataReference reference in rejected)
+                source.ImportRejected(reference);
+        }
+    }
 }
